In ProgressProfile the same per-map code is written out several times, so one rule ends up in several places. CaptureLocal copies room and trackable encounter counts with two near-identical loops. The binary codec has four map helpers that differ only in key and value types, and each is hand-paired with its reader. I want each pattern written once, so that the entry-skipping rule and the count-then-entries shape cannot drift apart between copies. The wire bytes, the captured values and all public members must stay exactly as they are, because peers exchange these profiles.

Today CaptureLocal fills Rooms and Trackables with two loops that match almost line for line. Each checks that its source dictionary is non-null and walks every pair. It skips a pair whose value is null or whose key is null or empty, and stores the value's encounterCount under the key. The only real differences are the source (gsm.m_encounteredRooms versus the dictionary read through reflection) and the target map. So the rule for which entries count as real progress is stated twice. If someone tightens it for rooms, for example to also skip zero counts, nothing makes them touch the trackables copy. Rooms and trackables would then be filtered differently without anyone noticing.

The codec has the same problem on a larger scale. WriteFloatMap and WriteIntMap both write the count and then, for each pair, the key followed by the value. ReadFloatMap and ReadIntMap both call ReadCount and then loop, reading a key and assigning a value. The four bodies differ only in which BinaryWriter overload is chosen and which BinaryReader method reads each half. Knowledge that should live in one place is spread over four methods: the format is a length followed by key/value pairs, and the key is always read before its value. The reader depends on the indexer argument being evaluated before the right-hand side, which C# guarantees, but nothing in the code says so.

For the capture side I plan a small generic helper. It takes any sequence of string-keyed pairs, a selector that pulls the count out of a value, and the target dictionary. It returns early on a null source and applies the existing skip rule. I constrain the value type to a class. The current loops already compare kv.Value to null, so both value types must be reference types. The constraint records that, though C# would allow the comparison in the generic body even without it. I type the source as IEnumerable<KeyValuePair<string, TData>> rather than naming a concrete dictionary type. I do not have to state what m_encounteredRooms is declared as, as long as it enumerates string-keyed pairs, and it clearly does because the current foreach reads kv.Key and kv.Value.encounterCount. Inference then takes TData from that enumeration, and the lambda d => d.encounterCount is checked against it.

Both calls stay inside the same try block, just before the finally that resets ProgressSyncManager.Suppress. So the reads still happen while the query postfixes are suppressed. The reflection lookup of m_encounteredTrackables and its comment stay exactly as they are. Only the explicit null check on tracked goes away, because the helper now handles a null source. The comment still holds: a missing field or one of another type makes tracked null, and that leaves Trackables empty.

I also considered merging the two sources into one list and looping over it. They come from different places, though, one a direct field and one by reflection, and they feed different targets. A helper called twice keeps that difference visible and still states the filtering rule once.

For the codec I plan one generic WriteMap and one generic ReadMap, both parameterised by key and value types. WriteMap takes a writer delegate for each half. ReadMap takes a reader delegate for each half and reads into a local key before reading the value, so the order is explicit instead of resting on evaluation order. The duplicate-key comment moves into ReadMap, since a repeated key still overwrites through the indexer. The same ReadCount guard still runs before any entry is read. The element delegates are six static readonly fields: int, float and string writers and their matching readers. I put them at the top of the codec section, so the pairing of each Write overload with its Read method sits together. The note that strings go out length-prefixed and come back through BinaryReader.ReadString moves there too, next to the string pair.

Another option was to keep the four named methods and have each forward to the generic pair. That would keep names that nothing outside the class uses, because all four are private, and it would save almost nothing. Another was to let the call sites in ToBytes and FromBytes pass inline lambdas. That would repeat (x, v) => x.Write(v) eight times, and the typed overload choice would be less obvious. Named delegate fields make each call read as "keys are ints, values are floats", which is the documentation I want.

Type inference works without explicit type arguments. In WriteMap(w, Stats, WriteInt, WriteFloat), Stats is a Dictionary<int, float>, which fixes TKey as int and TValue as float. WriteInt and WriteFloat are fields already typed Action<BinaryWriter, int> and Action<BinaryWriter, float>, so they agree. The lambdas in those fields choose the overloads the old code chose. Inside WriteFloat, v is a float, so w.Write(v) binds to Write(float). Inside WriteString it binds to Write(string), the length-prefixed form. Inside WriteInt it binds to Write(int). Readers map one to one: ReadInt32, ReadSingle and ReadString.

The byte stream has to stay identical, because other peers decode it, possibly running the current build. Take a profile with Stats {0 → 2.5} and Rooms {"room-a" → 1}. Today WriteFloatMap emits the int 1, the int 0 and the float 2.5. WriteIntMap emits the int 1, the length-prefixed string "room-a" and the int 1. With the generic helper, WriteMap(w, Stats, WriteInt, WriteFloat) emits the count through w.Write(map.Count), then WriteInt(0) and WriteFloat(2.5), which are the same three values through the same overloads. The Rooms call emits the count, WriteString("room-a") and WriteInt(1), again the same bytes. FromBytes calls ReadMap in the same order as before: Stats, Maxima, Rooms, Trackables. So FormatVersion does not change, and the layout comment in ToBytes remains true.

On the capture side, suppose the room dictionary holds "room-a" with an encounterCount of 1, an empty-string key whose data has a count of 5, and "room-b" whose data is null. The present loop keeps only room-a → 1. The helper applies the same two skip conditions in the same order and yields the same single entry. If m_encounteredRooms is null, the old code skipped the loop and the helper returns at once, so Rooms stays empty either way. For trackables, a missing field gives a null tracked, and both versions leave Trackables empty.

The flag section of the codec stays hand-written. Flags is a HashSet<int>, not a dictionary. Forcing it through a pair-based helper would mean a dummy value or a second generic helper for one use. Intersect and Fingerprint also stay as they are. Their per-map differences are deliberate: MinMerge is already generic, and Fingerprint uses different multipliers and offsets for each category.

There are a few edge cases to check. The generic ReadMap still takes its destination dictionary, so FromBytes fills p.Stats and the other readonly maps in place. Nothing is reassigned, and the public readonly fields keep their identities. Exceptions behave as before. A truncated stream still throws from the BinaryReader inside a delegate, and FromBytes's catch still logs it and returns null. Static field initialisation has no ordering risk, because the six delegates are independent lambdas. The helper names cannot clash with BinaryReader.ReadString and the other reader methods. Inside the lambdas those calls are made on the parameter, while the fields are static members of ProgressProfile.

A test should pin down that the refactor preserves the format. The natural check is a round trip. Build a profile with several flags, a few fractional stats and maxima, and rooms and trackables with non-ASCII keys. Run it through ToBytes and FromBytes and assert that every map matches entry for entry and that Fingerprint is equal. It is worth also storing a small byte array produced by the current encoder for a fixed profile and asserting that FromBytes decodes it to the expected values. That catches any shift in field order that a round trip alone would hide. On the capture side, the existing test that intersects CaptureLocal with a hand-built profile keeping TUTORIAL_COMPLETED and room-a should keep passing unchanged.

@@ -73,31 +73,36 @@
                 foreach (TrackedMaximums m in Enum.GetValues(typeof(TrackedMaximums)))
                     p.Maxima[(int)m] = gsm.GetPlayerMaximum(m);
 
-                if (gsm.m_encounteredRooms != null)
-                {
-                    foreach (var kv in gsm.m_encounteredRooms)
-                    {
-                        if (kv.Value == null || string.IsNullOrEmpty(kv.Key)) continue;
-                        p.Rooms[kv.Key] = kv.Value.encounterCount;
-                    }
-                }
+                CopyCounts(gsm.m_encounteredRooms, d => d.encounterCount, p.Rooms);
+
                 // The field is read through reflection by name; if it is missing or has another
                 // type, Trackables stays empty, and that empties the intersected Trackables for
                 // the whole lobby.
                 var field = HarmonyLib.AccessTools.Field(typeof(GameStatsManager), "m_encounteredTrackables");
                 var tracked = field != null ? field.GetValue(gsm) as Dictionary<string, EncounteredObjectData> : null;
-                if (tracked != null)
-                {
-                    foreach (var kv in tracked)
-                    {
-                        if (kv.Value == null || string.IsNullOrEmpty(kv.Key)) continue;
-                        p.Trackables[kv.Key] = kv.Value.encounterCount;
-                    }
-                }
+                CopyCounts(tracked, d => d.encounterCount, p.Trackables);
             }
             finally { ProgressSyncManager.Suppress = false; }
 
             return p;
+        }
+
+        /// <summary>
+        /// Copies the encounter count of every entry that has a non-empty key and data. A null
+        /// source leaves the target untouched, so rooms and trackables share one skipping rule.
+        /// </summary>
+        private static void CopyCounts<TData>(
+            IEnumerable<KeyValuePair<string, TData>> source,
+            Func<TData, int> count,
+            Dictionary<string, int> into)
+            where TData : class
+        {
+            if (source == null) return;
+            foreach (var kv in source)
+            {
+                if (kv.Value == null || string.IsNullOrEmpty(kv.Key)) continue;
+                into[kv.Key] = count(kv.Value);
+            }
         }
 
         // --------------------------------------------------------------- combine
@@ -155,6 +160,15 @@
 
         // ---------------------------------------------------------------- codec
 
+        // One writer and one reader per element type, paired by WriteMap and ReadMap. BinaryWriter
+        // writes strings length-prefixed, which BinaryReader.ReadString reads back.
+        private static readonly Action<BinaryWriter, int> WriteInt = (w, v) => w.Write(v);
+        private static readonly Action<BinaryWriter, float> WriteFloat = (w, v) => w.Write(v);
+        private static readonly Action<BinaryWriter, string> WriteString = (w, v) => w.Write(v);
+        private static readonly Func<BinaryReader, int> ReadInt = r => r.ReadInt32();
+        private static readonly Func<BinaryReader, float> ReadFloat = r => r.ReadSingle();
+        private static readonly Func<BinaryReader, string> ReadString = r => r.ReadString();
+
         /// <summary>gzip(binary) so the packet stays small even for veteran saves.</summary>
         public byte[] ToBytes()
         {
@@ -172,11 +186,11 @@
                     w.Write(Flags.Count);
                     foreach (int f in Flags) w.Write(f);
 
-                    WriteFloatMap(w, Stats);
-                    WriteFloatMap(w, Maxima);
-
-                    WriteIntMap(w, Rooms);
-                    WriteIntMap(w, Trackables);
+                    WriteMap(w, Stats, WriteInt, WriteFloat);
+                    WriteMap(w, Maxima, WriteInt, WriteFloat);
+
+                    WriteMap(w, Rooms, WriteString, WriteInt);
+                    WriteMap(w, Trackables, WriteString, WriteInt);
                 }
                 return ms.ToArray();
             }
@@ -197,10 +211,10 @@
                     int flags = ReadCount(r);
                     for (int i = 0; i < flags; i++) p.Flags.Add(r.ReadInt32());
 
-                    ReadFloatMap(r, p.Stats);
-                    ReadFloatMap(r, p.Maxima);
-                    ReadIntMap(r, p.Rooms);
-                    ReadIntMap(r, p.Trackables);
+                    ReadMap(r, p.Stats, ReadInt, ReadFloat);
+                    ReadMap(r, p.Maxima, ReadInt, ReadFloat);
+                    ReadMap(r, p.Rooms, ReadString, ReadInt);
+                    ReadMap(r, p.Trackables, ReadString, ReadInt);
                     return p;
                 }
             }
@@ -218,31 +232,30 @@
             return n;
         }
 
-        private static void WriteFloatMap(BinaryWriter w, Dictionary<int, float> map)
+        private static void WriteMap<TKey, TValue>(
+            BinaryWriter w,
+            Dictionary<TKey, TValue> map,
+            Action<BinaryWriter, TKey> writeKey,
+            Action<BinaryWriter, TValue> writeValue)
         {
             w.Write(map.Count);
-            foreach (var kv in map) { w.Write(kv.Key); w.Write(kv.Value); }
-        }
-
-        private static void ReadFloatMap(BinaryReader r, Dictionary<int, float> into)
+            foreach (var kv in map) { writeKey(w, kv.Key); writeValue(w, kv.Value); }
+        }
+
+        private static void ReadMap<TKey, TValue>(
+            BinaryReader r,
+            Dictionary<TKey, TValue> into,
+            Func<BinaryReader, TKey> readKey,
+            Func<BinaryReader, TValue> readValue)
         {
             int n = ReadCount(r);
-            // A repeated key overwrites the earlier entry rather than throwing.
-            for (int i = 0; i < n; i++) into[r.ReadInt32()] = r.ReadSingle();
-        }
-
-        private static void WriteIntMap(BinaryWriter w, Dictionary<string, int> map)
-        {
-            w.Write(map.Count);
-            // BinaryWriter writes strings length-prefixed, which ReadString in ReadIntMap reads
-            // back.
-            foreach (var kv in map) { w.Write(kv.Key); w.Write(kv.Value); }
-        }
-
-        private static void ReadIntMap(BinaryReader r, Dictionary<string, int> into)
-        {
-            int n = ReadCount(r);
-            for (int i = 0; i < n; i++) into[r.ReadString()] = r.ReadInt32();
+            // The key is read before its value, matching WriteMap. A repeated key overwrites the
+            // earlier entry rather than throwing.
+            for (int i = 0; i < n; i++)
+            {
+                TKey key = readKey(r);
+                into[key] = readValue(r);
+            }
         }
 
         /// <summary>
